When an RSA key cannot be imported, the only thing anyone sees is "Could not validate RSA key data." The underlying exception is discarded, and nothing says which stage failed or which key numbers had been decoded. It is also impossible to tell whether a named or the default provider was chosen, or whether the key was encoded with its CRT values. Make all of this available through standard .NET tracing: failures by default, routine choices only when asked for. Default output must never contain key numbers, and import results, exceptions and their texts must stay as they are.

The core of the problem is the catch in ImportKeyData. It catches every Exception without even naming it, sets the message "Could not validate RSA key data." and throws an AsnDecodeException with code 280. Provider selection, public encoding, three possible computations and two forms of private encoding all end in that one sentence. Whatever actually went wrong is lost at that point, and nobody further up can recover it.

The two checks before the try are better, because their texts differ, but they still leave out something useful. "RSA key data contained no modulus." does not say whether the other numbers arrived, which is what separates an empty decode from one that went wrong in a single field. CreateProvider is silent too: a null provider name and a name whose GetStringLength is not positive both lead to CreateDefault, and the caller gets a KeyAlgorithm with no sign of which route was taken.

The obvious remedy is to attach the caught exception to the AsnDecodeException as its cause. Here that class is only ever built from a number and a message, so whether it accepts a cause still has to be checked. Putting the cause into the message would change a text that callers may compare or display. I prefer to leave the thrown exception exactly as it is and report the cause beside it, through a TraceSource from System.Diagnostics. That needs no new dependency and can be directed or silenced from outside.

The level matters. A TraceSource built from a name alone is off until someone configures it, so the first failure would again leave nothing behind. I give the source, named XmlOpsu.Keys, a default level of Warning. Failures then reach the default listener without any setup, while provider choice and encoding form are Information events that appear only once the level is raised. These calls depend on the TRACE symbol, which ordinary project settings define; a build without it simply stays quiet.

This is key material, so what goes into the events needs care. I report only whether each of the eight numbers is present, by field name, and never a value. The caught exception is less predictable, because its text comes from code outside this method and could conceivably quote a number. The Error event therefore carries only the exception's type name, the stage and the list of parts present, and the full exception text is a separate Verbose event. Anyone who turns on Verbose gets the message and stack trace and should treat that output as sensitive.

To name the stage, I keep a local string that is updated just before each piece of work: selecting the provider, encoding the public key, computing Exponent1, Exponent2 or Coefficient, and encoding the private key in either form. Separate try blocks around each stage would give the same information, but they would repeat the same throw several times and make the order of work harder to follow. One variable and one catch keep the present flow intact.

Take a key with modulus, both exponents and both primes, where computing Coefficient throws a System.ArithmeticException. Today the caller gets code 280 and "Could not validate RSA key data.", and that is all. With the tracing in place the caller gets exactly the same, and the trace also receives "RSA key import failed while computing Coefficient: System.ArithmeticException. Parts present: Modulus PublicExponent PrivateExponent Prime1 Prime2 Exponent1 Exponent2." Exponent1 and Exponent2 are listed even though they were not decoded, because they had been filled in before the failure, so the list describes the moment of failure.

Now take a key with only Modulus and PrivateExponent and a null provider name. It succeeds today through RsaPrivateKeySpec and still does. At the default level it writes nothing. With the level raised to Information it writes "Using the default provider for RSA, no provider name was given." and then "Encoding the RSA private key without CRT values. Parts present: Modulus PrivateExponent." The second line shows why the shorter form was used: the public exponent and the primes are missing.

On the CRT path the presence list is written before any absent value is computed. Written afterwards it would always show all eight parts, and the difference between a decoded Coefficient and a computed one would disappear. The null checks that preserve decoded values remain, as do the order and the expressions of the computations.

Tracing can itself fail, for instance through a malformed trace configuration or a listener that cannot open its file. Some of the events are written inside the try, so such a failure would surface as a bad RSA key, and one raised in the catch would replace the AsnDecodeException altogether. I therefore send every event through one small helper that swallows whatever the tracing throws. An empty catch is normally a bad sign, but here it is the point: diagnostics must not decide whether a key loads. The presence text is built even when its event is filtered out, which is a handful of short concatenations per import.

The DSA base class obtains its provider through the same CreateProvider, so its provider choice is traced as well, with DSA as the algorithm name. Its own import failures are a separate matter and stay as they are. The RSA subclasses keep calling ImportKeyData with the provider name and need no change, since no existing signature moves.

Tests should attach a listener to the source. They should pin the unchanged code 280 and message for a failing import, a single Error event at the default level that names the stage and the exception type, and silence at that level for a successful import. A further case should search the Error and Information output for the key's numbers and find none. Finally, a listener that throws should leave both a good key and a bad one with the same outcome as without it.

@@ -2,9 +2,11 @@
  * Defines the shared base for decoded keys and its RSA branch. KeyBase exposes Instance, built
  * from the public parts, Parameters, built from the private parts, and a kind code, and it picks
  * the KeyAlgorithm provider. RsaKeyBase holds the RSA numbers that subclasses decode and converts
- * them in ImportKeyData, which each subclass constructor calls last.
+ * them in ImportKeyData, which each subclass constructor calls last. The provider choice and the
+ * course of an RSA import are written to the XmlOpsu.Keys trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 using System.Resources;
@@ -47,6 +49,22 @@
 
 	protected internal int KeyKind = 0;
 
+	// Unless configured otherwise, only warnings and errors are passed on. Those must never hold
+	// key numbers.
+	private static readonly TraceSource KeyTrace = new TraceSource("XmlOpsu.Keys", SourceLevels.Warning);
+
+	protected internal static void WriteTrace(TraceEventType eventType, string message)
+	{
+		try
+		{
+			KeyTrace.TraceEvent(eventType, 0, message);
+		}
+		catch (Exception)
+		{
+			// A broken listener or trace configuration must not decide whether a key loads.
+		}
+	}
+
 	protected KeyBase()
 	{
 	}
@@ -59,10 +77,13 @@
 		// default KeyAlgorithm for the algorithm.
 		if ((provider != null) && (CryptoProvider.GetStringLength(provider, 541, 638) > 0))
 		{
+			WriteTrace(TraceEventType.Information, "Using provider '" + provider + "' for " + algorithm + ".");
 			keyAlgorithm = KeyAlgorithm.CreateFromAlgorithm(algorithm, provider);
 		}
 		else
 		{
+			string reason = (provider == null) ? "no provider name was given." : "the given provider name has no length.";
+			WriteTrace(TraceEventType.Information, "Using the default provider for " + algorithm + ", " + reason);
 			keyAlgorithm = KeyAlgorithm.CreateDefault(algorithm);
 		}
 
@@ -94,20 +115,25 @@
 		if (Modulus == null)
 		{
 			message = "RSA key data contained no modulus.";
+			WriteTrace(TraceEventType.Error, message + " " + DescribeParts());
 			throw new AsnDecodeException(280, message);
 		}
 
 		if ((PublicExponent == null) && (PrivateExponent == null))
 		{
 			message = "RSA key data contained no public or private values.";
+			WriteTrace(TraceEventType.Error, message + " " + DescribeParts());
 			throw new AsnDecodeException(280, message);
 		}
 
+		// Names the work in progress, so that the catch below can tell where it stopped.
+		string step = "selecting the provider";
 		try
 		{
 			KeyAlgorithm keyAlgorithm = KeyBase.CreateProvider("RSA", provider);
 			if (PublicExponent != null)
 			{
+				step = "encoding the public key";
 				Instance = keyAlgorithm.CreateKeyEncoder(new RsaPublicKeySpec(Modulus, PublicExponent));
 			}
 
@@ -117,33 +143,46 @@
 				// modulus and private exponent are encoded.
 				if (((PublicExponent != null) && (Prime1 != null)) && (Prime2 != null))
 				{
+					// Written before the gaps are filled, to show which values were decoded.
+					WriteTrace(TraceEventType.Information, "Encoding the RSA private key with CRT values. " + DescribeParts());
+
 					// Only absent values are computed, so decoded ones are kept, such as the
 					// coefficient read by RsaBlobPrivateKey.
 					if (Exponent1 == null)
 					{
+						step = "computing Exponent1";
 						Exponent1 = PrivateExponent.T(Prime1.A(KeyInteger.hm));
 					}
 
 					if (Exponent2 == null)
 					{
+						step = "computing Exponent2";
 						Exponent2 = PrivateExponent.T(Prime2.A(KeyInteger.hm));
 					}
 
 					if (Coefficient == null)
 					{
+						step = "computing Coefficient";
 						Coefficient = Prime2.e(Prime1);
 					}
 
+					step = "encoding the private key with CRT values";
 					Parameters = keyAlgorithm.CreateParamEncoder(new RsaPrivateCrtKeySpec(Modulus, PublicExponent, PrivateExponent, Prime1, Prime2, Exponent1, Exponent2, Coefficient));
 				}
 				else
 				{
+					WriteTrace(TraceEventType.Information, "Encoding the RSA private key without CRT values. " + DescribeParts());
+					step = "encoding the private key without CRT values";
 					Parameters = keyAlgorithm.CreateParamEncoder(new RsaPrivateKeySpec(Modulus, PrivateExponent));
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception exception)
+		{
+			// The exception thrown below does not carry the cause, so the cause is traced here.
+			WriteTrace(TraceEventType.Error, "RSA key import failed while " + step + ": " + exception.GetType().FullName + ". " + DescribeParts());
+			// The full text comes from other code and might quote key numbers, so it stays verbose.
+			WriteTrace(TraceEventType.Verbose, exception.ToString());
 			message = "Could not validate RSA key data.";
 			throw new AsnDecodeException(280, message);
 		}
@@ -166,6 +205,23 @@
 	protected internal KeyInteger Exponent2 = null;
 
 	protected internal KeyInteger Coefficient = null;
+
+	// Tells which numbers are present, never what they are.
+	private string DescribeParts()
+	{
+		string[] names = { "Modulus", "PublicExponent", "PrivateExponent", "Prime1", "Prime2", "Exponent1", "Exponent2", "Coefficient" };
+		KeyInteger[] values = { Modulus, PublicExponent, PrivateExponent, Prime1, Prime2, Exponent1, Exponent2, Coefficient };
+		string present = "";
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (values[i] != null)
+			{
+				present += " " + names[i];
+			}
+		}
+
+		return "Parts present:" + ((present.Length > 0) ? present : " none") + ".";
+	}
 }
 
 
